In the quick-access undo and redo drop-downs, the shading that shows how many steps a click will undo or redo only follows the mouse pointer. If the user moves through the list with the arrow keys, the shading stays where the pointer last was, or never appears. When the pointer leaves the list, the old range stays shaded even though nothing is targeted. The shaded range should always match the entry that is currently selected, whether by pointer or keyboard, and should clear when nothing is targeted. That way the list never suggests a wrong number of steps.

Each undo and redo drop-down is rebuilt from history when it opens. Add2Undo and Add2Redo create one RibbonMenuItem per history entry, store the entry's list index in Tag, and hook MouseEnter to item_MouseEnter and Click to the undo or redo click handler, plus ToolTipOpening when the entry has a snapshot. item_MouseEnter reads the hovered item's Tag. If the item reports IsHighlighted, it walks every item of the parent RibbonSplitButton. Items whose Tag is below the hovered index get the select brush, and all others get the normal brush.

That is the only place the range shading is ever computed, so it depends entirely on the pointer entering an item. Two gaps follow. First, keyboard navigation inside the popup moves focus and the highlighted state from item to item, but nothing recolors the range, so arrow-key users see shading that belongs to some earlier pointer position. Second, nothing reacts when the pointer leaves an item. Hovering index 3 colors items 0, 1 and 2. Moving the pointer off the list leaves those three colored while no entry is targeted.

The feature is to make the shading follow whichever entry is actually selected and to clear it when the pointer leaves. I want the coloring logic in exactly one place, so I pull the loop out of item_MouseEnter into a helper, HighlightRedoUndoRange. It takes the split button and the index, and it keeps the existing rule: Tag below index gets the select brush, everything else the normal brush. item_MouseEnter becomes a thin caller that keeps its IsHighlighted condition, so pointer behavior is what it is today.

For the keyboard path, I hook GotKeyboardFocus on each item. KeyboardFocusChangedEventArgs lives in System.Windows.Input, which the file already imports, so no new using is needed. The handler passes the focused item's parent and Tag to the same helper. I deliberately do not repeat the IsHighlighted check there. The order in which a menu item sets its highlighted state relative to receiving focus is a control detail I would rather not depend on. Receiving keyboard focus inside the drop-down already means the entry is the one a press of Enter would activate.

For clearing, I hook MouseLeave. The helper with index 0 already produces a full reset, because Tag indexes start at 0 and no Tag is below 0. So the leave handler needs no separate reset loop. There is one refinement. If some other entry in the same list still holds keyboard focus, the sensible display is that entry's range rather than nothing, so the leave handler looks for such an item first and falls back to index 0 only when there is none. I exclude the item being left from that search. Hovering probably moves focus onto the hovered entry, and counting it would make leaving never clear anything.

I considered resetting on the split button closing its drop-down instead of on item leave. But the list is cleared and rebuilt with fresh brushes in ID_QTUndo_DropDownOpened and ID_QTRedo_DropDownOpened every time it opens, so stale colors across openings are already impossible. The real gap is within a single opening. Per-item MouseLeave covers that without adding a dependency on another split-button event.

I also considered putting the recoloring into the click handlers or the DropDownOpened handlers. Neither runs while the user is moving through the list, which is exactly when the shading matters, so they are the wrong hook.

With pointer movement, when the pointer moves from item 3 to item 1, item 3 raises MouseLeave first. That resets everything, or shows a focused entry's range. Then item 1 raises MouseEnter and colors item 0. The final state is identical to today's. The brief intermediate reset happens inside the same input sequence, so it should not be noticeable.

Here are two concrete walks. Today, hovering index 3 colors items 0 to 2. Moving the pointer out of the popup keeps items 0 to 2 colored. Pressing Down to reach index 5 leaves items 0 to 2 colored, and items 3 and 4 stay in the normal color. With the new handlers, hovering index 3 still colors items 0 to 2. Leaving resets all items to the normal brush, unless another entry holds keyboard focus. Keyboard focus arriving at index 5 colors items 0 to 4, matching the five steps before the entry that a press of Enter would undo together with it.

There are some edge cases. The click handlers overwrite Tag with the count just before sending the command, so a MouseLeave fired while the popup closes may read the incremented value. That only recolors a list that is about to disappear and be rebuilt, so it is harmless. The helper returns early when the parent is not a RibbonSplitButton, since an item without that parent has no list to shade. Today such an item would fail when the loop reads Items from the null parent. Every item in these lists is created by Add2Undo or Add2Redo, so in practice the parent is always the split button. I still skip any non-RibbonMenuItem entry in the loop, so a foreign item in Items cannot break the walk.

Both Add2Undo and Add2Redo need the two extra subscriptions next to the existing MouseEnter line, since the redo list uses the same shading rule as the undo list. The class-level comment at the top describes the undo/redo drop-downs. I extend it by one sentence so it mentions that the shaded range follows pointer and keyboard and clears on leave. The summary on item_MouseEnter still describes the pointer rule correctly. I keep it and describe the new handlers in their own summaries.

Nothing callers rely on changes. The factory's constructor, createAcNamedViewControl, createAcViewPortList and CreateQuickAccessCusCtrl are untouched. The new members are private, and a test subclass such as FactoryProbe cannot observe them except through behavior. The commands sent on click, "^C^C_.undo" and "^C^C_.mredo" with the count, stay exactly as they are.

A test should pin down the coloring rule through the helper's observable effect. Build a RibbonSplitButton with items tagged 0 to 4. Raise GotKeyboardFocus on the item tagged 3 and expect items 0 to 2 to carry the select color and items 3 and 4 the normal one. Then raise MouseLeave on that item while no other item is focused and expect all five items in the normal color. It should also check that MouseEnter on an item that is not highlighted leaves the colors untouched, preserving today's condition.

@@ -6,7 +6,8 @@
  * wrapper, registers it with the shared message center, and hooks handlers. Add/remove handlers
  * edit the toolbar of the context's first database and then rebuild the whole toolbar. Undo/redo
  * drop-downs rebuild their items from history each time they open, and each item's Tag carries its
- * list index.
+ * list index. The range of steps a click would undo or redo is shaded as the pointer or the
+ * keyboard moves through such a list, and the shading clears when the pointer leaves an entry.
  */
 using System;
 using System.IO;
@@ -564,30 +565,87 @@
 		/// </summary>
 		private void item_MouseEnter( object sender, System.Windows.Input.MouseEventArgs e )
 		{
+			EvnoTec.Controls.ZwRibbon.RibbonMenuItem hovered = sender as EvnoTec.Controls.ZwRibbon.RibbonMenuItem;
+			if( hovered == null )
+				return;
+
 			// Tag holds the int index set by Add2Undo or Add2Redo, and the parent must be the
 			// RibbonSplitButton they added the item to.
-			int index = System.Convert.ToInt32( ( sender as EvnoTec.Controls.ZwRibbon.RibbonMenuItem ).Tag );
-			if( ( sender as EvnoTec.Controls.ZwRibbon.RibbonMenuItem ).IsHighlighted == true )
-			{
-				SolidColorBrush brush_highlight = new SolidColorBrush();
-				brush_highlight.Color = System.Windows.Media.Color.FromRgb( ZwRibbonBase.ZwWpfHelp.mRibbonListCtrlItemBkgSelectColor.R, ZwRibbonBase.ZwWpfHelp.mRibbonListCtrlItemBkgSelectColor.G, ZwRibbonBase.ZwWpfHelp.mRibbonListCtrlItemBkgSelectColor.B );
-
-				SolidColorBrush brush_common = new SolidColorBrush();
-				brush_common.Color = System.Windows.Media.Color.FromRgb( ZwRibbonBase.ZwWpfHelp.mRibbonListCtrlItemBkgColor.R, ZwRibbonBase.ZwWpfHelp.mRibbonListCtrlItemBkgColor.G, ZwRibbonBase.ZwWpfHelp.mRibbonListCtrlItemBkgColor.B );
-				foreach( object item in ( ( sender as EvnoTec.Controls.ZwRibbon.RibbonMenuItem ).Parent as EvnoTec.Controls.ZwRibbon.RibbonSplitButton ).Items )
-				{
-					EvnoTec.Controls.ZwRibbon.RibbonMenuItem tmp_item = item as EvnoTec.Controls.ZwRibbon.RibbonMenuItem;
-
-					if( System.Convert.ToInt32( tmp_item.Tag ) < index )
-					{
-						tmp_item.BorderBrush = brush_highlight;
-						tmp_item.Background = brush_highlight;
-					}
-					else
-					{
-						tmp_item.BorderBrush = brush_common;
-						tmp_item.Background = brush_common;
-					}
+			if( hovered.IsHighlighted == true )
+				HighlightRedoUndoRange( hovered.Parent as EvnoTec.Controls.ZwRibbon.RibbonSplitButton, System.Convert.ToInt32( hovered.Tag ) );
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of item_MouseEnter: when an undo/redo entry receives keyboard
+		/// focus, the range above it is shaded the same way, so arrow-key navigation shows the
+		/// steps that pressing Enter would undo or redo.
+		/// </summary>
+		private void item_GotKeyboardFocus( object sender, KeyboardFocusChangedEventArgs e )
+		{
+			EvnoTec.Controls.ZwRibbon.RibbonMenuItem focused = sender as EvnoTec.Controls.ZwRibbon.RibbonMenuItem;
+			if( focused == null )
+				return;
+
+			HighlightRedoUndoRange( focused.Parent as EvnoTec.Controls.ZwRibbon.RibbonSplitButton, System.Convert.ToInt32( focused.Tag ) );
+		}
+
+		/// <summary>
+		/// Clears the shaded range when the pointer leaves an undo/redo entry. If another entry of
+		/// the same list still holds keyboard focus, that entry's range is shown instead.
+		/// </summary>
+		private void item_MouseLeave( object sender, System.Windows.Input.MouseEventArgs e )
+		{
+			EvnoTec.Controls.ZwRibbon.RibbonMenuItem left = sender as EvnoTec.Controls.ZwRibbon.RibbonMenuItem;
+			if( left == null )
+				return;
+
+			EvnoTec.Controls.ZwRibbon.RibbonSplitButton rsb = left.Parent as EvnoTec.Controls.ZwRibbon.RibbonSplitButton;
+			if( rsb == null )
+				return;
+
+			foreach( object item in rsb.Items )
+			{
+				EvnoTec.Controls.ZwRibbon.RibbonMenuItem tmp_item = item as EvnoTec.Controls.ZwRibbon.RibbonMenuItem;
+				if( tmp_item != null && tmp_item != left && tmp_item.IsKeyboardFocused == true )
+				{
+					HighlightRedoUndoRange( rsb, System.Convert.ToInt32( tmp_item.Tag ) );
+					return;
+				}
+			}
+
+			// Tag indexes start at 0, so an index of 0 shades nothing and resets every entry.
+			HighlightRedoUndoRange( rsb, 0 );
+		}
+
+		/// <summary>
+		/// Colors the entries of an undo/redo split button: entries whose Tag index is below
+		/// index get the select color, and the rest get the normal color.
+		/// </summary>
+		private void HighlightRedoUndoRange( EvnoTec.Controls.ZwRibbon.RibbonSplitButton rsb, int index )
+		{
+			if( rsb == null )
+				return;
+
+			SolidColorBrush brush_highlight = new SolidColorBrush();
+			brush_highlight.Color = System.Windows.Media.Color.FromRgb( ZwRibbonBase.ZwWpfHelp.mRibbonListCtrlItemBkgSelectColor.R, ZwRibbonBase.ZwWpfHelp.mRibbonListCtrlItemBkgSelectColor.G, ZwRibbonBase.ZwWpfHelp.mRibbonListCtrlItemBkgSelectColor.B );
+
+			SolidColorBrush brush_common = new SolidColorBrush();
+			brush_common.Color = System.Windows.Media.Color.FromRgb( ZwRibbonBase.ZwWpfHelp.mRibbonListCtrlItemBkgColor.R, ZwRibbonBase.ZwWpfHelp.mRibbonListCtrlItemBkgColor.G, ZwRibbonBase.ZwWpfHelp.mRibbonListCtrlItemBkgColor.B );
+			foreach( object item in rsb.Items )
+			{
+				EvnoTec.Controls.ZwRibbon.RibbonMenuItem tmp_item = item as EvnoTec.Controls.ZwRibbon.RibbonMenuItem;
+				if( tmp_item == null )
+					continue;
+
+				if( System.Convert.ToInt32( tmp_item.Tag ) < index )
+				{
+					tmp_item.BorderBrush = brush_highlight;
+					tmp_item.Background = brush_highlight;
+				}
+				else
+				{
+					tmp_item.BorderBrush = brush_common;
+					tmp_item.Background = brush_common;
 				}
 			}
 		}
@@ -685,6 +743,8 @@
 			item.Style = style as Style;
 
 			item.MouseEnter += item_MouseEnter;
+			item.MouseLeave += item_MouseLeave;
+			item.GotKeyboardFocus += item_GotKeyboardFocus;
 			item.Click += ID_QTUndo_Click;
 			//应用菜单格式调整。
 
@@ -716,6 +776,8 @@
 			item.OverridesDefaultStyle = true;
 			item.Style = style as Style;
 			item.MouseEnter += item_MouseEnter;
+			item.MouseLeave += item_MouseLeave;
+			item.GotKeyboardFocus += item_GotKeyboardFocus;
 			item.Click += ID_QTRedo_Click;
 			//应用菜单格式调整。
 
